When the camp scene starts, the camp BGM is started from three separate spots that repeat nearly the same call and differ only in the final value. Anyone adjusting how the track starts has to find and match all three. Simplify this so the start settings live in one place, while every situation sounds exactly as it does now, including leaving an already playing camp track alone.

The camp track is looked up once into `camp_bgm`, but playback is then requested in three places: after the fade-out when `m_to_event_select` is false, after another track has been stopped, and when nothing is playing at all. All three calls pass `SND_TYP.BGM`, `camp_bgm`, `1.0f` and `0.0f`; only the fifth argument varies. Two of them also store the result in a local `sd` that is never read. The one case that must not start anything, camp BGM already playing, is expressed only by the absence of an else under the `GetSoundID` check, which is easy to miss.

What really differs between the paths is the preparation and two small decisions: whether to start the track, and which fifth value to use. I let the branches settle those in `need_play` and `fade_time`, then have a single `SoundManager.Play` after them. The defaults are true and `1.0f`, so only the exceptions need to say anything. The existing comments talk about fading in, so the fifth argument is probably a fade-in duration, and I name the variable on that basis.

A separate coroutine for the BGM step would also gather the calls, but `Start` would then have to yield on it, and that could shift when `MenuBoost.SetPreset` and `Setup` run. Keeping everything inline leaves the waits where they are: no new yield is introduced, and playback still begins in the same step in which a wait loop ends. A small helper wrapping `Play` would keep three call sites, which is the thing I want to be rid of.

Take event select on with a different track playing. Today `StopBGM( 1.0f )` is called, the loop waits until `GetBGM()` returns null, and `Play` gets `0.0f` last. Afterwards the same stop and wait happen, `fade_time` becomes `0.0f`, and the shared call passes it on. With event select on and no BGM, both versions pass `1.0f`. With camp BGM already playing, the present code falls through without a call, and the new code sets `need_play` to false and skips it. The `0.0f` looks odd beside a comment that promises a fade-in, and it may or may not be intended; I keep the value and reword that comment so it no longer claims a fade.

`ToEventSelect` is assigned by the scene state that drives the camp, and nothing about that property changes. A test should pin four cases: event select off, and event select on with no track, with the camp track and with another track. It should check that `Play` is requested once in each case except the camp track, where it is not requested at all, and that the last argument is `0.0f` only for the other track. It is also worth pinning that `StopBGM` is called only in that last case.

@@ -158,6 +158,9 @@
 		// Without event select, all sound fades out over 1 second before the camp BGM starts. With
 		// it, camp BGM already playing is kept, a different track is stopped first, and no BGM
 		// starts it.
+		// The branches only prepare and decide; the camp BGM is started in one place after them.
+		bool	need_play	= true;
+		float	fade_time	= 1.0f;
 		if( m_to_event_select == false )
 		{
 			// bgmは停止して、フェードインで開始
@@ -166,29 +169,30 @@
 			{
 				yield return null;
 			}
-			SoundManager.Play( SND_TYP.BGM, camp_bgm, 1.0f, 0.0f, 1.0f );
 		}
 		else
 		{
-			// fadein再生もしくはポーズのセット
 			SoundData	data	= SoundManager.GetBGM();
-			if( data != null )
-			{
-				if( data.GetSoundID() != camp_bgm )
-				{
-					// bgmは停止して、フェードインで開始
-					SoundManager.StopBGM( 1.0f );
-					while( SoundManager.GetBGM() != null )
-					{
-						yield return null;
-					}
-					SoundData	sd	= SoundManager.Play( SND_TYP.BGM, camp_bgm, 1.0f, 0.0f, 0.0f );
+			if( data != null && data.GetSoundID() == camp_bgm )
+			{
+				// 既にキャンプbgmが再生中ならそのまま継続
+				need_play = false;
+			}
+			else if( data != null )
+			{
+				// 別のbgmは停止してから開始
+				SoundManager.StopBGM( 1.0f );
+				while( SoundManager.GetBGM() != null )
+				{
+					yield return null;
 				}
-			}
-			else
-			{
-				SoundData sd = SoundManager.Play( SND_TYP.BGM, camp_bgm, 1.0f, 0.0f, 1.0f );
-			}
+				fade_time = 0.0f;
+			}
+		}
+
+		if( need_play )
+		{
+			SoundManager.Play( SND_TYP.BGM, camp_bgm, 1.0f, 0.0f, fade_time );
 		}
 
 		MenuBoost.SetPreset( MenuBoost.Preset.Field );
